The sine, cosine, arcsine and two-argument arctangent accuracy tests only ever see random inputs. A random draw practically never lands exactly on a quarter turn, on -1 or 1, or on a coordinate axis, yet those are the inputs where a fixed-point implementation is most likely to switch branch or go wrong. I want to be able to choose, from the inspector, a run that feeds these four tests exactly such values. The log should make clear which kind of run a result came from. With the option left alone, everything must behave as it does today.

The sine and cosine tests draw an angle with Random.Range(-3*Mathf.PI, 3*Mathf.PI), the arcsine test draws from -1f to 1f, and the Atan2 test draws both coordinates across the whole fixed-point float range. That is good for average accuracy over a wide area. It is poor at hitting particular numbers, because each exact value is one among a very large number of floats.

The numbers it misses are the interesting ones. Sine and cosine reach 0, 1 and -1 at quarter turns, and an implementation that folds angles into one period probably changes branch there. Arcsine has its steepest slope at the two ends of its domain. Atan2 has to cope with a zero x, where a plain quotient y / x does not exist, and has to choose a sign for the angle on the negative x axis. A mistake confined to one such point can sit there indefinitely while the random run reports a pass.

I want an inspector checkbox, boundaryInputs, next to execute. When it is clear, the four tests draw exactly as they do now. When it is ticked, they take their inputs from short fixed tables. The field is a plain bool, so a component saved before it existed comes up with it clear and its runs are unchanged.

I considered mixing a share of exact values into every run instead. That would cut into the random draws for everyone who ticks execute and would shift the average errors people are used to reading. It would also blur the failure rate, since a count of bad trials would cover two quite different populations. Keeping the two modes apart means a high failure rate in a boundary run points straight at a handful of known inputs, and someone who wants both simply runs twice.

The single-input tests share a small helper, PickInput, which takes the same minimum and maximum the test uses today plus a table. It either returns a table entry or falls through to Random.Range(min, max) with the same bounds. Atan2 does not fit that shape, because its two coordinates only mean something as a pair: picking each one independently from a table containing zero would sometimes produce the origin, where no direction exists. So that test draws its pair as before and, in boundary mode, overwrites both from one Vector2. I leave the origin out of the table for that reason.

The quarter-turn table runs from -3π to 3π in steps of half π, thirteen angles, so it includes both ends of the existing range. Arcsine gets -1, 0 and 1. Atan2 gets the four unit axis points, the four unit diagonals, where the two magnitudes are equal, and two axis points at the far end of the range. I write the zeros as plain 0f rather than deriving them by multiplying with a sign, because a negative zero would make Mathf.Atan2 return -π on the negative x axis, a distinction the fixed-point side probably cannot represent.

Take sine at a right angle. Today the test might draw 1.5 or 1.6 and compare against roughly 0.997 or 0.9996, but an input of precisely half of Mathf.PI is a fluke. In boundary mode 0.5f * Mathf.PI is one of the thirteen entries, and the reference is 1. Angles such as π and -2π turn up in the same way, with references that are zero to within float rounding.

Take Atan2 with randA at -1 and randB at 0. The present draws would need randB to be exactly zero to get there, which practically never happens. In boundary mode the point (-1, 0) is in the table and the reference is π. If the fixed-point function answered -π instead, the difference would be about 6.28, far too large to be mistaken for rounding. That sign convention is the sort of thing this mode should pin down.

The log has to tell the two modes apart, since the same four tests run in both. Each affected test already sets its own testName, so in boundary mode it reports SinBoundary, CosBoundary, AsinBoundary or Atan2Boundary. In ordinary runs the names stay as they are. The tests that have no table keep their names in either mode, which is honest because their inputs do not change. The opening comment says each test picks a random input, so it needs to mention the other case.

Entries are picked at random rather than walked in order, which avoids carrying a counter between trials. That relies on the cycle count being well above the table size, and the longest table has only thirteen entries. It still has to be checked how the fixed-point Atan2 treats a zero x: if it throws there, the run would stop at that test, and that would itself be a finding worth having.

@@ -1,6 +1,7 @@
 /*
  * Accuracy harness for FxMath, run from the inspector. Ticking execute makes the next Update run
- * every test once. Each test delegate picks a random input and returns a float reference value, a
+ * every test once. Each test delegate picks a random input, or for some tests an exact boundary
+ * value when boundaryInputs is ticked, and returns a float reference value, a
  * tolerance and the FxMath result converted back to float. Update repeats each test for its cycle
  * count, counts results outside the tolerance, and logs the failure rate and the average, minimum
  * and maximum error.
@@ -34,6 +35,44 @@
 	/// One-shot trigger. Update clears it immediately, so each tick runs the suite once.
 	/// </summary>
 	public bool execute;
+
+	/// <summary>
+	/// When ticked, the Sin, Cos, Asin and Atan2 tests take their inputs from the tables below
+	/// instead of random draws. All other tests are unaffected.
+	/// </summary>
+	public bool boundaryInputs;
+
+	// Every quarter turn from -3π to 3π, where Sin and Cos reach 0 and ±1.
+	private static readonly float[] quarterTurns =
+	{
+		-3f*Mathf.PI, -2.5f*Mathf.PI, -2f*Mathf.PI, -1.5f*Mathf.PI, -Mathf.PI, -0.5f*Mathf.PI,
+		0f,
+		0.5f*Mathf.PI, Mathf.PI, 1.5f*Mathf.PI, 2f*Mathf.PI, 2.5f*Mathf.PI, 3f*Mathf.PI
+	};
+
+	// Both ends of the Asin domain and its centre.
+	private static readonly float[] asinBoundaries = { -1f, 0f, 1f };
+
+	// Points on the axes and diagonals. The origin is left out, as it has no direction.
+	private static readonly Vector2[] atan2Boundaries =
+	{
+		new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f),
+		new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(-1f, -1f), new Vector2(1f, -1f),
+		new Vector2(FxMath.MaxValueFloat, 0f), new Vector2(0f, FxMath.MaxValueFloat)
+	};
+
+	/// <summary>
+	/// Returns a random value between min and max, or a random entry of boundaries when
+	/// boundaryInputs is ticked.
+	/// </summary>
+	private float PickInput(float min, float max, float[] boundaries)
+	{
+		if (boundaryInputs)
+			return boundaries[Random.Range(0, boundaries.Length)];
+
+		return Random.Range(min, max);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -113,9 +152,9 @@
 
 	private void TestSin(out string testName, out float target, out float epsilon, out float result)
 	{
-		testName = "Sin";
+		testName = boundaryInputs ? "SinBoundary" : "Sin";
 		// The ±3π range exercises the wrap-around for negative and over-2π angles.
-		float rand = Random.Range(-3*Mathf.PI, 3*Mathf.PI);
+		float rand = PickInput(-3*Mathf.PI, 3*Mathf.PI, quarterTurns);
 
 		target = Mathf.Sin(rand);
 		result = FxMath.ToFloat(FxMath.Sin(FxMath.ToFixed(rand)));
@@ -125,8 +164,8 @@
 
 	private void TestCos(out string testName, out float target, out float epsilon, out float result)
 	{
-		testName = "Cos";
-		float rand = Random.Range(-3*Mathf.PI, 3*Mathf.PI);
+		testName = boundaryInputs ? "CosBoundary" : "Cos";
+		float rand = PickInput(-3*Mathf.PI, 3*Mathf.PI, quarterTurns);
 
 		target = Mathf.Cos(rand);
 		result = FxMath.ToFloat(FxMath.Cos(FxMath.ToFixed(rand)));
@@ -135,9 +174,9 @@
 
 	private void TestAsin(out string testName, out float target, out float epsilon, out float result)
 	{
-		testName = "Asin";
+		testName = boundaryInputs ? "AsinBoundary" : "Asin";
 		// Inputs stay in [−1,1], the only domain FxMath.Asin accepts.
-		float rand = Random.Range(-1f, 1f);
+		float rand = PickInput(-1f, 1f, asinBoundaries);
 
 		target = Mathf.Asin(rand);
 		result = FxMath.ToFloat(FxMath.Asin(FxMath.ToFixed(rand)));
@@ -156,9 +195,16 @@
 
 	private void TestAtan2(out string testName, out float target, out float epsilon, out float result)
 	{
-		testName = "Atan2";
+		testName = boundaryInputs ? "Atan2Boundary" : "Atan2";
 		float randA = Random.Range(-FxMath.MaxValueFloat, FxMath.MaxValueFloat);
 		float randB = Random.Range(-FxMath.MaxValueFloat, FxMath.MaxValueFloat);
+		if (boundaryInputs)
+		{
+			// Both coordinates come from one point, so the origin can never be formed.
+			Vector2 point = atan2Boundaries[Random.Range(0, atan2Boundaries.Length)];
+			randA = point.x;
+			randB = point.y;
+		}
 
 		// randB is passed as y and randA as x to both functions, so the comparison matches.
 		target = Mathf.Atan2(randB, randA);
